The telehealth page does not cope with calls that overlap. While a create, start or end request is still running, a second click sends another one, so an impatient user can create the same session twice. A list load that answers late can also replace a newer list, and finishing a create closes a form the user has since reopened. Only one create, start or end should run at a time on the page, further clicks being ignored until its reload is done. Older list data must never replace newer, and the loading state should last until the latest load ends.

CreateSession, StartSession and EndSession each go straight to the service and wait for the answer. Nothing records that a call is under way. Blazor keeps handling events while a handler is awaiting, so a second click enters the same method again and the service is asked a second time.

Create is the worst case. The method only checks that _createDto is not null, and that stays true for the whole life of the form. On success it sets _showForm to false and then awaits LoadSessions. A component normally renders when a handler first yields and again when it completes, so the form probably stays on screen until the reload has finished, with the success message already showing. That is a moment when another click is quite likely.

Take a user who fills in the form and clicks twice while the first call is pending. Under the present lines CreateSessionAsync runs twice with the same _createDto, and unless the service rejects duplicates there are two sessions. With a guard, the first click sets a flag, the second finds it set and returns, and the service gets one call. The same two clicks on a Scheduled session give two StartSessionAsync calls today and one afterwards.

The guard has to cover the reload as well as the service call. Between a successful start and the arrival of the new list, the row still carries its old status, so releasing the guard as soon as the service answers would leave a gap in which the stale row can be started again. I therefore wrap the whole body of each action, including its LoadSessions call.

I could track busy sessions one by one instead, so that two different sessions can be started side by side. That does not help create, which has no session yet, and it allows several reloads to race each other. One flag for the page is simpler and fits a list that is reloaded as a whole. The price is that a click on a second session during the first action is dropped, which the user has to repeat.

The three actions need identical handling, so I put the flag logic in one private helper, RunExclusive, which takes the action as a Func<Task>. Repeating a try and finally in each method would work too, but it is easy to get wrong in one of them. The Func type needs the System namespace, which I import explicitly next to the other System imports. The method names, parameters and Task return type stay, so markup that binds to them should keep working.

The flag is released in a finally block. If a service call throws, the exception still travels up as before, but the page is not left permanently deaf to clicks. A plain bool is sufficient because component event handlers run on the renderer's synchronization context: there is no await between testing the flag and setting it, so no other handler can slip in.

LoadSessions has a related problem that the guard cannot solve. Initialization also loads the list, and that load is not one of the three actions. Blocking create until it ends would swallow a legitimate click, so I let the loads overlap and sort out their results instead. At present whichever valid answer arrives last is written to _sessions, regardless of when it was requested.

Suppose the initial load is slow and will answer with sessions A and B. Meanwhile the user creates C, and the reload answers first with A, B and C. Today the late initial answer then overwrites the list with A and B, and C vanishes from the page. If loads are numbered as they start, the reload is number 2 and sets _lastLoadApplied to 2. When load 1 arrives, 1 is not greater than 2, so its list is ignored and C stays.

The obvious shortcut is to accept only the newest load. That goes wrong when the newest one fails: if load 2 returns an invalid result and load 1 then delivers A and B, the page would throw away the only good list it has. Comparing with the last applied number avoids that. In this case _lastLoadApplied is still 0, 1 is greater than 0, and A and B are shown, as happens today.

The loading flag has the same weakness, since any finishing load clears it even while a later one is running. I clear it only when the finishing load is the last one started. If load 1 ends before load 2, _isLoading stays true until load 2 ends; if load 2 ends first, the flag is cleared there and load 1 leaves it alone. The check sits in the finally block, so a throwing load still clears the flag when it is the newest. The comment about that block has to say so.

Inside CreateSession one more overlap remains. Opening the form is not a guarded action, and it should not be, since it calls no service. But if the user opens it afresh while a create is pending, the present code hides it when the create succeeds, along with whatever has been typed. I keep the submitted DTO in a local variable and hide the form only if _createDto is still that same object. This relies on ShowCreateForm assigning a new DTO each time, which the comment there should bear out. On failure the form stays open as now.

Tests can use a service substitute whose tasks are completed by hand. Two CreateSession calls before completion should give one service call, and a further call should still be ignored while the reload is pending. A call after a throwing service should go through again. For the list, completing load 2 before load 1 should keep the newer sessions, while an invalid load 2 followed by a valid load 1 should show those of load 1. It also remains to be checked whether the markup should disable its buttons during an action; the guard works without that.

@@ -3,8 +3,11 @@
  * and end them through ITelehealthService. Initialization loads the list; each successful create,
  * start or end shows a localized snackbar and reloads the list from the service. Failures show the
  * result's error message and leave the list unchanged. ShowCreateForm must run before
- * CreateSession does anything.
+ * CreateSession does anything. Only one create, start or end runs at a time, including its reload;
+ * further requests are ignored until it is done. List loads may overlap, but an older load never
+ * replaces the sessions of a newer one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +38,18 @@
         private bool _isLoading = true;
         private bool _showForm;
         private TelehealthSessionCreateDto? _createDto;
+        /// <summary>
+        /// True while a create, start or end and the reload after it are running.
+        /// </summary>
+        private bool _isActionRunning;
+        /// <summary>
+        /// Number of the load started last. Loads are numbered from 1 in the order they start.
+        /// </summary>
+        private int _lastLoadStarted;
+        /// <summary>
+        /// Number of the load that supplied _sessions; 0 while none has delivered a list.
+        /// </summary>
+        private int _lastLoadApplied;
 
         protected override async Task OnInitializedAsync()
         {
@@ -43,20 +58,29 @@
 
         private async Task LoadSessions()
         {
+            // The initial load can still be running when an action reloads the list, so answers may
+            // arrive in a different order than they were requested.
+            var loadNumber = ++_lastLoadStarted;
             _isLoading = true;
             try
             {
                 var result = await TelehealthService.GetUpcomingSessionsAsync();
-                // On an invalid or empty result the previous list stays in place; the finally
-                // block still clears the loading flag, also when the call throws.
-                if (result.Valid && result.Response != null)
+                // On an invalid or empty result the previous list stays in place, and so it does
+                // when a newer load has already delivered. An older load still counts if the newer
+                // one failed.
+                if (result.Valid && result.Response != null && loadNumber > _lastLoadApplied)
                 {
                     _sessions = result.Response.ToList();
+                    _lastLoadApplied = loadNumber;
                 }
             }
             finally
             {
-                _isLoading = false;
+                // Only the newest load ends the loading state, also when its call throws.
+                if (loadNumber == _lastLoadStarted)
+                {
+                    _isLoading = false;
+                }
             }
         }
 
@@ -67,17 +91,45 @@
             _showForm = true;
         }
 
-        private async Task CreateSession()
+        /// <summary>
+        /// Runs a create, start or end unless another one is still running; in that case the
+        /// request is dropped silently. The action includes its reload, because until then the page
+        /// still offers the old state. Handlers share the renderer's synchronization context, so a
+        /// plain flag is enough.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (_isActionRunning) return;
+
+            _isActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also cleared when the action throws, so the page stays usable.
+                _isActionRunning = false;
+            }
+        }
+
+        private Task CreateSession() => RunExclusive(async () =>
         {
             // Without a prior ShowCreateForm call there is nothing to submit, so this returns
             // silently.
-            if (_createDto == null) return;
+            var submitted = _createDto;
+            if (submitted == null) return;
 
-            var result = await TelehealthService.CreateSessionAsync(_createDto);
+            var result = await TelehealthService.CreateSessionAsync(submitted);
             if (result.Valid)
             {
                 Snackbar.Add(L["SavedSuccessfully"], Severity.Success);
-                _showForm = false;
+                // A different DTO means the form was opened afresh during the call; hiding it now
+                // would discard the new input.
+                if (ReferenceEquals(_createDto, submitted))
+                {
+                    _showForm = false;
+                }
                 await LoadSessions();
             }
             else
@@ -86,9 +138,9 @@
                 // and resubmit.
                 Snackbar.Add(result.GetErrorMessage(), Severity.Error);
             }
-        }
+        });
 
-        private async Task StartSession(TelehealthSessionDto session)
+        private Task StartSession(TelehealthSessionDto session) => RunExclusive(async () =>
         {
             var result = await TelehealthService.StartSessionAsync(session.Id);
             if (result.Valid)
@@ -101,9 +153,9 @@
             {
                 Snackbar.Add(result.GetErrorMessage(), Severity.Error);
             }
-        }
+        });
 
-        private async Task EndSession(TelehealthSessionDto session)
+        private Task EndSession(TelehealthSessionDto session) => RunExclusive(async () =>
         {
             var result = await TelehealthService.EndSessionAsync(session.Id);
             if (result.Valid)
@@ -115,7 +167,7 @@
             {
                 Snackbar.Add(result.GetErrorMessage(), Severity.Error);
             }
-        }
+        });
 
         /// <summary>
         /// Matching is exact and case-sensitive; null or any other text, e.g. "inprogress", falls
